The batch attachment download for a task and its children (DownNWork) packs only the files held in upfile_doc. The files a task was given to work from, upfile_in, are left out, so a complete archive of a task tree cannot be had from this download.

Let the caller ask for them by sending the request field input with the value "1". The input files of every task the download covers should then be in the same package, recognisable by name as inputs in both folder and flat mode. Without that field, the package must stay exactly as it is today.

DownNWork reads id, all and dir from the request and hands the loaded task to down, which collects files through down_fileinfo. That method looks at one collection only: it returns null data when work.upfile_doc is null, and otherwise loops over upfile_doc. Nothing on this path touches upfile_in, so no combination of request fields brings a task's input files into the package. Someone archiving a whole task tree gets the results without the material they were based on.

The choice belongs to the caller, so I read one more request field, input, with the same "1" convention that all and dir follow. Any other value, or none, means the present behaviour. I pass it from DownNWork through down to down_fileinfo, including the recursive call and the direct-children call, because an option that worked for the top task and silently skipped its children would be worse than none. The new parameter is optional and last on both methods, so a call with the old argument list still compiles and gets the old result.

For the mapping itself I don't want a second copy of the loop. The rules for the braces around the file id, the flat-mode prefix and the 64-character cut should be the same for both kinds of file. So the existing loop becomes a helper, down_packfile, that takes whichever collection it is given, and down_fileinfo calls it once for upfile_doc and, when asked, once more for upfile_in. The alternative of joining the two collections and looping once loses the knowledge of which file came from where, and I need that for naming.

Naming matters because a task can easily hold an input a.doc and a deliverable a.doc. In folder mode both would land in the same Dir under the same Name. A subfolder for inputs looks tidy, but Dir is cut to its first 64 characters, so on a deep path the subfolder is exactly the part that would vanish. I mark the name instead, with 输入_ in front of the display name. The mark goes on before the flat-mode prefix, so it sits next to the file name in that mode.

Take task T1, taken on by B with id 7, holding a.doc in upfile_doc and a.doc in upfile_in. In flat mode the present lines give one entry, T1_B(7)_a.doc, whatever else is sent. With input set to "1" the new lines give T1_B(7)_a.doc followed by T1_B(7)_输入_a.doc. In folder mode the same task gives a.doc and 输入_a.doc in one folder. Without input, both modes give the single entry they give now.

The early return needs care. Today a null upfile_doc ends the method at once, which would hide the inputs of a task that has been given files but has delivered nothing yet. The new condition returns null data only when upfile_doc is null and there are also no inputs to map, either because they were not requested or because upfile_in is null. The helper treats a null collection as empty, so either side may be missing. down still checks the cast before AddRange, and its comment about when null data comes back has to be reworded to match.

One cost remains: the mark takes three characters out of the 64 allowed for a name. A 62-character input name in folder mode becomes 65 and loses its last character, which is the end of its extension. That is the existing cut at work on a slightly longer name, and I leave the rule alone. It also still has to be checked that the child tasks in nav_work arrive with upfile_in filled; if the service loads it only for the top task, the children simply contribute no inputs.

Tests should pin down that omitting input, or sending "0", yields the same list as before in both modes. With "1" they should cover a task with only inputs, a task with both kinds sharing a display name, and a grandchild's inputs appearing when all is "1" but not otherwise.

@@ -31,10 +31,12 @@
 
             // The request field id selects the task. all set to "1" walks every descendant task,
             // and any other value stops at direct children. dir set to "1" puts each task's files
-            // in its own folder.
+            // in its own folder. input set to "1" also packs each task's input files (upfile_in),
+            // and any other value packs upfile_doc only.
             string id = Request["id"];
             string all = Request["all"];
             string isdir = Request["dir"];
+            string input = Request["input"];
 
             WorkService wsvc = new WorkService();
             ret = wsvc.GetInfo(id, false);
@@ -50,7 +52,7 @@
             string callback = "http://" + Request.Url.Authority + Url.Content("~/") + "taltevo/filepackcallback?id=%ReqID%&state=[Status]&fileserver=[FileServer]&fileid=[FileID]&filesize=[FileSize]";
             // An empty dir is passed so that down can derive the top-level folder itself when
             // isdir is "1".
-            ret = down(work, "", all, isdir);
+            ret = down(work, "", all, isdir, input);
             if (ret.code != ResultCode.SUCCESS) return Json(ret);
 
             FileService fvsc = new FileService();
@@ -63,9 +65,9 @@
         /// Gathers the files of a task and its children into one list. Paths nest per task: with
         /// isdir "1", task T1 named A taken on by B gives "T1_A(B)", and its child T2 C(D) gives
         /// "T1_A(B)/T2_C(D)". When all is not "1", grandchildren are not visited. A null work
-        /// yields SUCCESS with null data.
+        /// yields SUCCESS with null data. input "1" adds the input files of every visited task.
         /// </summary>
-        private Ret down(WorkInfo work, string dir, string all, string isdir)
+        private Ret down(WorkInfo work, string dir, string all, string isdir, string input = null)
         {
             Ret ret = new Ret();
 
@@ -83,10 +85,10 @@
                 dir = work.CN_S_TASK_CODE + "_" + work.CN_S_NAME + "(" + work.CN_S_TAKEON_NAME + ")";
             }
 
-            ret = down_fileinfo(work, dir);
+            ret = down_fileinfo(work, dir, input);
             if (ret.code != ResultCode.SUCCESS) return ret;
-            // down_fileinfo returns null data for a task without upfile_doc, so the cast result is
-            // checked before AddRange.
+            // down_fileinfo returns null data for a task without any list to map, so the cast
+            // result is checked before AddRange.
             if ((ret.data as List<PackFileInfo>) != null)
             {
                 fileList.AddRange(ret.data as List<PackFileInfo>);
@@ -116,11 +118,11 @@
                     }
                     if (all == "1")
                     {
-                        ret = down(item, item_dir, all, isdir);
+                        ret = down(item, item_dir, all, isdir, input);
                     }
                     else
                     {
-                        ret = down_fileinfo(item, item_dir);
+                        ret = down_fileinfo(item, item_dir, input);
                     }
                     // The first failing child aborts the whole collection, and files gathered so
                     // far are dropped.
@@ -135,24 +137,45 @@
             return new Ret(ResultCode.SUCCESS, "", fileList);
         }
         /// <summary>
-        /// Maps the task's upfile_doc entries to PackFileInfo. In flat mode (empty dir), names get
-        /// a task prefix: code T1, taken-on name B, id 7 and file a.doc give "T1_B(7)_a.doc". The
-        /// file id is wrapped in braces. Name and Dir are cut to their first 64 characters, so a
-        /// deep nested path keeps only its leading folders.
+        /// Collects one task's files: its upfile_doc entries and, when input is "1", its upfile_in
+        /// entries after them. Data is null when there is no list to map.
         /// </summary>
-        private Ret down_fileinfo(WorkInfo work, string dir)
-        {
-            Ret ret = new Ret();
-
-            if (work.upfile_doc == null)
+        private Ret down_fileinfo(WorkInfo work, string dir, string input = null)
+        {
+            Ret ret = new Ret();
+
+            if (work.upfile_doc == null && (input != "1" || work.upfile_in == null))
             {
                 return new Ret(ResultCode.SUCCESS, "", null);
             }
 
             List<PackFileInfo> fileList = new List<PackFileInfo>();
-            foreach (WorkUpFileInfo item in work.upfile_doc)
+            fileList.AddRange(down_packfile(work, work.upfile_doc, dir, false));
+            if (input == "1")
+            {
+                fileList.AddRange(down_packfile(work, work.upfile_in, dir, true));
+            }
+
+            ret.code = ResultCode.SUCCESS;
+            ret.msg = "";
+            ret.data = fileList;
+            return ret;
+        }
+        /// <summary>
+        /// Maps attachment records of a task to PackFileInfo; a null list counts as empty. In flat
+        /// mode (empty dir), names get a task prefix: code T1, taken-on name B, id 7 and file a.doc
+        /// give "T1_B(7)_a.doc". The file id is wrapped in braces. Name and Dir are cut to their
+        /// first 64 characters, so a deep nested path keeps only its leading folders.
+        /// </summary>
+        private List<PackFileInfo> down_packfile(WorkInfo work, IEnumerable<WorkUpFileInfo> files, string dir, bool isInput)
+        {
+            List<PackFileInfo> fileList = new List<PackFileInfo>();
+            foreach (WorkUpFileInfo item in files ?? Enumerable.Empty<WorkUpFileInfo>())
             {
                 string name = item.CN_S_DISPLAY_NAME;
+                // The mark is part of the name, not a subfolder, because the end of a long Dir is
+                // cut off.
+                if (isInput) name = "输入_" + name;
                 if (string.IsNullOrEmpty(dir))
                 {
                     name = work.CN_S_TASK_CODE + "_" + work.CN_S_TAKEON_NAME + "(" + work.CN_S_TAKEON_ID + ")_" + name;
@@ -169,10 +192,7 @@
                 fileList.Add(file);
             }
 
-            ret.code = ResultCode.SUCCESS;
-            ret.msg = "";
-            ret.data = fileList;
-            return ret;
+            return fileList;
         }
 
         //批量下载：输入附件
